A feedback import cannot be stopped once it has started. The worker refuses cancellation, so a user who launches a long CSV or machine database import by mistake has to wait until everything is read and saved. Let callers ask a running import to stop through a public CancelImport() that returns whether an import was running. A stopped step must save none of its rows and leave its watermark alone, so that the next run fetches the same records again. Parts already saved before the alarms start stay saved. Completed must still be raised, with its arguments marked as cancelled.

The import runs on a BackgroundWorker that is created with WorkerSupportsCancellation set to false. With that setting, a call to CancelAsync throws InvalidOperationException, and no loop here looks at CancellationPending anyway. The worker handler sets the culture and calls Run(), and nothing can interrupt that call. Someone who starts the import with the wrong folder, or against a machine database with a long history, can only wait or kill the program.

Switching the flag to true is not enough, because BackgroundWorker cancellation is cooperative. CancelAsync only raises CancellationPending, and the code on the worker thread has to look at it and leave. So the real question is where the import may leave without doing harm, and that depends on how it saves rows and moves its watermarks.

My rule is that a step stops either before its first write or not at all. Once the feedback update has begun, the step goes through to its end. This keeps the saved rows and the watermark in agreement: either both move or neither does. A check between the save and the watermark would be the worst place, because the rows would be stored while the next run would still fetch the same records and import them twice.

For CSV I considered keeping the files that are already fully read and dropping only the rest. I reject that because a single watermark covers all the files, and the files need not be in chronological order. Suppose the first file holds a part started at 10:00:00 and the second holds one started at 09:30:00. If I saved the first file and moved the watermark to 10:00:00, the 09:30:00 part would probably be skipped as already imported on the next run. Dropping everything from a cancelled CSV import is the only choice that loses nothing.

The CSV path therefore gets two checks. One sits at the top of the line loop, before a DateTimeFromFile is created, so a large file is left within one line. The other sits just before the single update, and it catches a request that arrives while the last file is being processed. Returning from inside the reading loop is safe, because the method simply ends and the reader is closed by the surrounding using block.

Take three files of 1000 lines each, and a user who wants to stop while line 200 of the second file is being parsed. Under the present lines there is no method to call, so the remaining 800 lines of that file and all 1000 lines of the third are read, and the update then runs. Under the new lines, CancelImport returns true, the check before line 201 returns from the method, the update is never reached, and the watermark keeps its value.

The machine database path has two steps, parts and then alarms. In the parts step I check once right after the raws are fetched, so that the filtering is not started for nothing, and once more after the rows are built, just before the update. The second check returns before that update, so no feedback row has been sent at that point. The transaction around it should probably roll back when it is disposed without Commit, and in any case it has no feedback rows to undo.

Between RunFromHistoPartProd and RunFromHistoSinistre there is a further check. If the request arrives while the parts are being saved, that save finishes and the alarms are not even queried. If the parts step itself has already stopped, CancellationPending is still true, so the same check ends the method there as well, and the parts step does not have to return a result. In the alarm step the check runs once the flags are fetched and only when there are some, before the DbTransactionManager is created, so no alarm row is built and LastAlarmDate is not touched.

As a second example, take a machine run with 40 new parts and 12 new alarms, where the user asks to stop during the parts update. Today the 40 parts and the 12 alarms are both imported. With the new checks the 40 parts stay, the 12 alarms are left for the next run, and the completion arguments report Cancelled as true. I want the documentation of CancelImport to say this plainly, because cancelled does not mean that nothing was saved.

That case also matters for the options. When the parts step has completed, its watermark has moved in the Options object, and SaveAfterRun may be set when the link row uses another connection. A caller that persists the options after a run should do so after a cancelled run too, otherwise the saved parts would be fetched again. Whether every caller looks at SaveAfterRun when Cancelled is true still has to be checked, so the comment points it out.

For the Completed event, I do not copy CancellationPending into e.Cancel. A request can arrive after the last check, when the import runs through to its end, and reporting that run as cancelled would be wrong. Instead StopRequested records in importCancelled that it has actually stopped a step, and the worker handler sets e.Cancel from that field. The field is reset before Run() and is only used on the worker thread, so it needs no lock. The Completed handler already passes its RunWorkerCompletedEventArgs on, so callers can read Cancelled there.

StopRequested also releases the feedbacks table, because a stopped step returns before reaching the using block that normally disposes it. Keeping that in one place spares each check from repeating the cleanup. It can meet a table that has already been disposed after a failed save, but a second Dispose call on it should be harmless.

CancelImport returns false when the worker does not exist yet or is not busy, so a form can call it without keeping track of the state itself. It does not block: a database query or an update in progress still finishes first, and a new Run before Completed still throws, because the worker stays busy until then. For a caller that never cancels, every check returns false and the steps run in the same order as before.

A test should pin down four cases. Cancelling during a CSV import must leave the feedback table and LastPartImported unchanged, and a following run must import all the parts. Cancelling during the parts save must keep the parts, skip the alarms and report Cancelled as true. A request that arrives after the last check must let the run finish with Cancelled as false. CancelImport on an idle instance must return false, and the next Run must not be affected by it, since RunWorkerAsync clears the pending flag.

@@ -168,6 +168,12 @@
 
                         while (line != null)
                         {
+                            // Leaving here drops the rows of every file read so far. The files
+                            // share one watermark and need not be in chronological order, so
+                            // saving only some of them could hide older parts from the next run.
+                            if (StopRequested())
+                                return;
+
                             DateTimeFromFile obj = new DateTimeFromFile();
                             // Lines that GetFromRow rejects are dropped without a log entry.
                             if (obj.GetFromRow(line))
@@ -254,6 +260,11 @@
                 }
             }
 
+            // Last point where a CSV import can be cancelled: from the update on, the rows and the
+            // watermark have to move together.
+            if (StopRequested())
+                return;
+
             // All files go into one table and are saved in one update; a save failure is logged
             // and the watermark is kept.
             if (feedbacks != null)
@@ -325,6 +336,12 @@
                 /// Import depuis la table HistoPartProd de renrimexDB
                 RunFromHistoPartProd(connections, customConnection, localization);
 
+                // Covers a parts import that was stopped, and a request made while the parts were
+                // being saved. In the second case the parts stay imported and only the alarms are
+                // left for the next run.
+                if (StopRequested())
+                    return;
+
                 /// Import des alarmes de la machinedatabase
                 RunFromHistoSinistre(connections, customConnection);
             } catch (Exception ex)
@@ -343,6 +360,11 @@
             DateTime? lastDate = null;
             Raw[] parts = Raw.GetRawFromMachineDataBase(Options.WorkstationName, Options.MachineConnectionString, Options.LastPartImported, localization);
             Raw itm;
+
+            // The fetch can be long on a first run, so a request made meanwhile is honoured before
+            // the raws are filtered.
+            if (StopRequested())
+                return;
 
             if (parts != null && parts.Length > 0)
             {
@@ -399,6 +421,12 @@
 
                         feedbacks.Feedback.AddFeedbackRow(dtRow);
                     }
+
+                    // Last point where the parts import can be cancelled. Nothing has been written
+                    // yet, and returning disposes the transaction without Commit, so the same raws
+                    // come back on the next run.
+                    if (StopRequested())
+                        return;
 
                     // When every raw was filtered out, the update is still called on an empty
                     // table.
@@ -562,6 +590,11 @@
 
             if (sinClass != null && sinClass.Length > 0)
             {
+                // Last point where the alarm import can be cancelled; LastAlarmDate is not moved,
+                // so the same alarms are fetched again on the next run.
+                if (StopRequested())
+                    return;
+
                 using (var tm = new DbTransactionManager(connections))
                 {
                     int companyID = CurrentCompany.ID;
@@ -620,12 +653,48 @@
             }
         }
 
+        /// <summary>
+        /// Set by StopRequested when a step of the current run was really stopped. It is written
+        /// and read on the worker thread only.
+        /// </summary>
+        private bool importCancelled;
+
+        /// <summary>
+        /// Tells the import methods whether CancelImport was called for the current run. When it
+        /// was, the run is marked as cancelled and the feedback table being filled is released, so
+        /// the calling method only has to return. It must be called before a step writes anything,
+        /// never between a save and the move of its watermark.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!backgroundWorker.CancellationPending)
+                return false;
+
+            importCancelled = true;
+
+            // The stopped step does not reach the using block that normally disposes the table.
+            if (feedbacks != null)
+            {
+                ((IDisposable)feedbacks).Dispose();
+                feedbacks = null;
+            }
+
+            return true;
+        }
+
         private void backgroudWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // BackgroundWorker runs on a pool thread, so the culture is set here before Run
             // starts, and every formatting and parsing step in the import uses Variables.Culture.
             Thread.CurrentThread.CurrentCulture = Variables.Culture;
+
+            importCancelled = false;
             Run();
+
+            // CancellationPending is not used here: a request that arrives after the last check
+            // does not stop anything, and such a run is reported as completed.
+            if (importCancelled)
+                e.Cancel = true;
         }
         private void backgroudWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -678,7 +747,7 @@
             {
                 backgroundWorker = new BackgroundWorker();
                 backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroudWorkerDoWork);
-                backgroundWorker.WorkerSupportsCancellation = false;
+                backgroundWorker.WorkerSupportsCancellation = true;
                 backgroundWorker.WorkerReportsProgress = true;
                 backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroudWorkerCompleted);
             }
@@ -686,6 +755,31 @@
         }
 
         public event EventHandler Completed;
+        #endregion
+
+        #region Cancellation Members
+        /// <summary>
+        /// Asks the running import to stop and returns at once. The import stops at its next
+        /// check, before the current step saves anything, so that step writes no rows and its
+        /// watermark stays as it was. A save that has already begun is finished first.
+        /// Completed is still raised, and its RunWorkerCompletedEventArgs has Cancelled set when
+        /// a step was stopped. Until then the worker is busy and Run cannot be called again.
+        /// With the machine database, parts saved before the request stay imported and only the
+        /// alarms are skipped, so Options.SaveAfterRun has to be honoured after a cancelled run
+        /// as well.
+        /// </summary>
+        /// <returns>
+        /// True when an import was running and has received the request, false when there was
+        /// nothing to cancel.
+        /// </returns>
+        public bool CancelImport()
+        {
+            if (backgroundWorker == null || !backgroundWorker.IsBusy)
+                return false;
+
+            backgroundWorker.CancelAsync();
+            return true;
+        }
         #endregion
 
         #region IFeedbackDataGantryOptions Members
